Level audio always starts fading in as soon as the scene's Start runs, even if the level has not been activated or begun by then. With a long intro or an early load, the fade is spent before the player is really in the level. Let designers choose per level whether the fade-in begins at scene start, when the level is activated, or when it starts. Existing levels must sound exactly as they do now. A level whose awaited moment never arrives should still become audible after an adjustable wait, with a way to turn that limit off.

Start asks amxSnapNormal to transition over startAudioFadeInTime as its very first act. It then does the VR collider and mixer work and ends with a yield break. The method is a coroutine, but it never waits for anything, so the fade is tied to the moment Unity runs Start on this component and to nothing else.

The class already knows about two later moments. The activation handler sets wasActivatedOnce, and MsgGnogLevelStarts sets LevelHasStarted. Neither has any bearing on the audio. If a level is loaded early or has a long intro, the one-second default fade can be finished before either flag is set, and whatever the level plays is at full level from then on. The length of the fade can be tuned, but its starting point cannot.

What I want is a per-level choice among three points: scene start, activation and level start. An enum field in the inspector suits this better than a pair of booleans, because two booleans would allow a combination with no clear meaning. Scene start is the first enum member and also the field's initial value, so scenes saved without the field keep today's timing.

A plain delay in seconds would be smaller, but it would be a guess. Activation and start arrive by message, and how long they take probably depends on loading and on the player. A number tuned on one machine would be wrong on another, whereas the flags say exactly when the moment has come.

I also considered polling the flags inside Start until the chosen one is set. It is compact, but a coroutine dies when its game object is deactivated, and Start does not run a second time. A level switched off and on during the wait would then stay silent for good. If the message handlers themselves trigger the fade, a message that arrives after reactivation still works, and only the time limit is lost in that case.

Letting handlers trigger the fade raises an ordering question, since a message can reach the component before its Start has run, for example while the component is disabled. Today nothing is unmuted before Start, and I want to keep that. So startHasRun is set at the top of Start, and BeginAudioFadeInIfDue does nothing until then. An early message is not lost, because it leaves its flag behind and Start checks the same condition as soon as it runs.

The fade must also begin only once. With three possible callers, namely Start, the handlers and the time limit, a second TransitionTo could restart a transition that is under way or already complete. BeginAudioFadeIn therefore records that it has run and returns at once on any later call. The flag is set even when amxSnapNormal is unassigned, so a level without snapshots behaves as it does today and does not sit out a pointless wait.

For the activation choice I treat a started level as activated too. Activation probably always comes first, but if some level only ever sends the start message, holding its sound back for an activation that has been overtaken would make no sense. The start choice is strict and looks only at LevelHasStarted.

Deferring the fade brings a new risk, which is a level that stays silent because its message never comes, perhaps when a scene is run on its own. So Start, once its other work is done, waits up to startAudioMaxWait seconds and then begins the fade regardless. I set this to ten seconds, which leaves room for an intro without making a misconfigured level seem broken for long. Zero or less removes the limit for a level whose intro is meant to be open-ended. WaitForSeconds follows scaled time, so a game that stops time while paused does not use up the allowance.

Take a level with the default choice and startAudioFadeInTime at 1. Under the present lines, Start calls TransitionTo with 1 before anything else. Under the new ones, Start sets its flag, the condition is true at once, and the same call with 1 happens at the same point ahead of the VR check. audioFadeInBegun is then true, so the coroutine still ends without yielding. An existing test compares startAudioFadeInTime with the mixer's last transition time, and it should hold unchanged.

Now take a level set to wait for its start, whose start message arrives four seconds after Start. At present the fade begins at zero seconds and is over at one, three seconds before the level begins. With the choice in place, Start finds LevelHasStarted false and goes on to wait, the message at four seconds begins the one-second fade, and the level comes up to full sound at five. When the ten-second wait ends, the coroutine calls BeginAudioFadeIn, finds the work done and returns. If the message never comes, that same call is what makes the level audible.

The saved volume settings should not be delayed along with the fade. AdjustAudioLevels stays where it is in Start, so the music and sfx levels are in place before a deferred fade begins, and the unpause handler and the settings page can go on calling it freely. This relies on the silent snapshot muting something other than the parameters that method sets. That is probably so, since it is already called right after the fade begins today, but it is worth checking in the mixer asset before a level opts in.

Nothing that other code reads changes its meaning. LevelHasStarted is still set before anything else in its handler, which matters because the VR controls check it, and startAudioFadeInTime keeps its name and its role as the length of the fade. Two summaries do need new wording. The one on Awake says that Start fades the mixer back in, and the one on Start describes the fade as immediate; both are only true of the default choice from now on.

Tests should pin the default first: one step of Start produces the transition and finishes the coroutine. For the start choice, no transition to the normal snapshot may happen after Start alone, exactly one should follow the start message, and a repeated message should add none. A message delivered before Start should produce nothing until Start runs and then fade at once. Finally, stepping the coroutine past its wait with no message should begin the fade, and a limit of zero should end the coroutine with the level still muted.

@@ -6,6 +6,19 @@
 
 public class LevelMaster : MonoBehaviour
 {
+    /// <summary>
+    /// The moment at which the level audio, muted in Awake, begins to fade back in.
+    /// </summary>
+    public enum AudioFadeInTrigger
+    {
+        // as soon as Start runs on this object
+        SceneStart,
+        // when the level has been activated
+        LevelActivated,
+        // when the level itself has started
+        LevelStarts
+    }
+
     public string thisLevelName = string.Empty;
     public string nextLevelName = string.Empty;
     public GameLevel thisLevel;
@@ -21,11 +34,19 @@
     public AudioMixerSnapshot amxSnapNormal;
     public string masterVolParamName;
     public float startAudioFadeInTime = 1f;
+    // when the fade in begins, the fade itself always takes startAudioFadeInTime
+    public AudioFadeInTrigger startAudioFadeInTrigger = AudioFadeInTrigger.SceneStart;
+    // longest time in seconds to wait for the trigger before fading in anyway,
+    // zero or less waits for as long as it takes
+    public float startAudioMaxWait = 10f;
     public float vrHeadOffset = -100;
 
     [SerializeField]
     private ArSceneSetup arSetup;
 
+    // no fade in may begin before Start has run, even if a level message arrives earlier
+    private bool startHasRun = false;
+    private bool audioFadeInBegun = false;
     private bool wasActivatedOnce = false;
     private bool m_levelHasStarted = false;
     public bool LevelHasStarted
@@ -48,11 +69,54 @@
             Resources.UnloadUnusedAssets();
         }
         wasActivatedOnce = true;
+        BeginAudioFadeInIfDue();
     }
 
     private void MsgGnogLevelStarts()
     {
         LevelHasStarted = true;
+        BeginAudioFadeInIfDue();
+    }
+
+    /// <summary>
+    /// True once the moment chosen in startAudioFadeInTrigger has come. A level that has started
+    /// also counts as activated.
+    /// </summary>
+    private bool AudioFadeInTriggerReached()
+    {
+        switch (startAudioFadeInTrigger)
+        {
+            case AudioFadeInTrigger.LevelActivated:
+                return wasActivatedOnce || LevelHasStarted;
+            case AudioFadeInTrigger.LevelStarts:
+                return LevelHasStarted;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Called from Start and from the level messages. Does nothing until Start has run and the
+    /// chosen trigger has been reached.
+    /// </summary>
+    private void BeginAudioFadeInIfDue()
+    {
+        if (startHasRun && AudioFadeInTriggerReached())
+            BeginAudioFadeIn();
+    }
+
+    /// <summary>
+    /// Fades the audio in over startAudioFadeInTime seconds. Only the first call has an effect.
+    /// </summary>
+    private void BeginAudioFadeIn()
+    {
+        if (audioFadeInBegun)
+            return;
+        audioFadeInBegun = true;
+
+        // unmute audio, its time
+        if (null != amxSnapNormal)
+            amxSnapNormal.TransitionTo(startAudioFadeInTime);
     }
 
     void MsgUnpause()
@@ -126,8 +190,8 @@
     }
 
     /// <summary>
-    /// Awake silences the mixer before any Start runs. Start then fades it back in, so the level
-    /// never opens with a burst of sound.
+    /// Awake silences the mixer before any Start runs. It is faded back in from Start or, depending
+    /// on startAudioFadeInTrigger, at a later point, so the level never opens with a burst of sound.
     /// </summary>
     void Awake()
     {
@@ -163,14 +227,14 @@
     }
 
     /// <summary>
-    /// Start fades the audio in over startAudioFadeInTime seconds and then applies the user's
-    /// volume settings.
+    /// Start begins the audio fade in if its trigger has been reached and then applies the user's
+    /// volume settings. Otherwise the level messages begin the fade, or Start does so itself after
+    /// startAudioMaxWait seconds.
     /// </summary>
     IEnumerator Start()
     {
-        // unmute audio, its time
-        if (null != amxSnapNormal)
-            amxSnapNormal.TransitionTo(startAudioFadeInTime);
+        startHasRun = true;
+        BeginAudioFadeInIfDue();
 
         // turn on any vr colliders so that the cursor is interactive
         VrCursorDepthCheck.CheckVrDepthColliders();
@@ -179,6 +243,11 @@
 
         AdjustAudioLevels();
 
-        yield break;
+        if (audioFadeInBegun || startAudioMaxWait <= 0f)
+            yield break;
+
+        // the level message may never come, do not leave the level silent
+        yield return new WaitForSeconds(startAudioMaxWait);
+        BeginAudioFadeIn();
     }
 }
